The text a cartridge shows in the GUI is misleading in two cases. When the cartridge has no id, the type name is left blank even if the type is known, so an unidentified cartridge loses information it actually has. When no expiration date has been set, the text shows the first day of year one as if it were a real date. Each part of the display text should depend only on its own value. A missing id, a missing type or an unset date should each show as blank, and no other part should be affected.

`ToString` is the method the GUI uses to describe a cartridge. It fills the `Messages.Cartridge_ToString` template through `StringFormatter.Format` with five values in order: id, short date, type name, remaining runs and remaining calibrations. The method has three branches. The first runs when `cartridgeId` is null and passes empty strings for both the id and the type name. The second runs when the id is set but `cartridgeType` is null and passes the id with an empty type name. The third passes everything, including `cartridgeType.Name`. All three branches pass `expirationDate.ToShortDateString()` and the two counters unchanged.

The first defect comes from the branch structure. The null-id branch is checked before the type is looked at, and it blanks the type name without regard to whether a type is set. A cartridge read from hardware can plausibly have its type identified while its id is not yet known. In that case the display drops the type name even though the object holds it. The comment inside that branch describes this as behaviour, but nothing about a missing id makes the type name unreliable. The two values are independent and the display couples them only because of how the branches are nested.

The second defect is the date. `expirationDate` is a plain `DateTime` field, so a cartridge whose date was never assigned holds `DateTime.MinValue`. The comment above the branches admits that this prints in the current culture's short format. Under an en-US culture that is "1/1/0001", which an operator would read as an expiry date far in the past rather than as "unknown".

Take a cartridge with a null id, a type whose `Name` is "Standard", no expiration date, 5 remaining runs and 2 remaining calibrations. Today the first branch is taken and the placeholders receive "", "1/1/0001", "", 5 and 2. After the fix they receive "", "", "Standard", 5 and 2. A second cartridge has id "A1", a null type, an expiration date of 30 June 2025, 0 runs and 3 calibrations. Today it takes the second branch and produces "A1", "6/30/2025", "", 0 and 3. After the fix it produces exactly the same values. That case was already handled correctly and must stay that way.

I will replace the three branches with a single `StringFormatter.Format` call in which each placeholder is computed on its own. The id becomes `cartridgeId ?? string.Empty`. A null id therefore still prints blank, as the first branch does today. An empty id still prints as an empty string, as the other branches do today. The type name and the date each come from a small private helper placed next to `DeepClone`, ahead of `ToString`, so the format call stays readable.

The type-name helper returns `string.Empty` when `cartridgeType` is null and `cartridgeType.Name` otherwise. This matches today's second and third branches. It only stops the null id from overriding a known type. If a type is set but its `Name` is null, that null reaches the formatter exactly as it does today in the third branch. I leave that alone because it is a separate question.

The date helper returns `string.Empty` when `expirationDate` equals `DateTime.MinValue` and `ToShortDateString()` otherwise. The setter's own comment notes that `DateTime` equality compares ticks only. A `MinValue` of any `Kind` therefore counts as unset, which is what I want: zero ticks is never a real expiry date for a cartridge. Every other date prints exactly as before, in the current culture's short format.

I considered keeping the branch structure and only fixing the first branch so that it also checks the type. Adding the date condition to that structure would need a branch for every combination of id, type and date, and every branch would repeat the same format call. That repetition is what allowed the inconsistency in the first place. A single call with independently computed arguments removes the coupling rather than moving it.

I also considered making the expiration date nullable so that "unset" is explicit. That would change the public type of `ExpirationDate` and the shape of a `[Serializable]` class whose instances may be stored or passed between processes, and callers that read the property would no longer compile as they do. Treating `MinValue` as unset only in the display gives the correct GUI text without touching the data model. The fields, property types and serialized shape all stay as they are.

Some behaviour is deliberately left unchanged. The template and the order of its placeholders stay the same. The remaining-run and remaining-calibration counters are passed through untouched, so a negative value still prints as stored and is still reported only by validation. The property setters, their change notifications, the validators and `DeepClone` are not involved. The new helpers are private, so no caller gains or loses anything except the corrected text.

The comment above the format call currently says that only a null id takes the special branch and that an unset date prints as `MinValue`. Both statements become false once the branches are gone. I will rewrite that comment to say that each placeholder is filled independently, that a null id, a null type and an unset date each print blank, and that the placeholder order is unchanged. The two branch-local comments disappear along with their branches.

Callers that obtain a cartridge through the hardware status controller's `GetCartridgeInformation` still receive the same object. Only its `ToString` output differs, and only in the two situations described. Code that parses this GUI text is unlikely, but if any exists it would see a blank where it previously saw "1/1/0001" and a type name where it previously saw an empty type. That is the intended outcome.

Tests should cover the four combinations of id present or null and type present or null, each with a set date. They should check that the type name appears whenever a type is set, regardless of the id. A separate case should leave the date unset and check that the date position is empty while the other values still appear. Another should assign `DateTime.MinValue` with a `Utc` kind and confirm that it is also treated as unset. A further case should set a real date and compare against `ToShortDateString()` under a fixed culture, to pin down that ordinary dates are unaffected. An empty-string id should still produce an empty id position.

@@ -144,47 +144,48 @@
       return (Cartridge)this.Clone();
     }
 
+    /// <summary>Returns the expiration date as short date text for display.</summary>
+    /// <returns>Returns the short date, or an empty string if no expiration date is set.</returns>
+    private string FormatExpirationDate()
+    {
+      // An unset expiration date holds DateTime.MinValue. Printing it would show the first day of
+      // year one as if it were a real date, so it is left blank instead. DateTime equality compares
+      // ticks only, so a MinValue of any Kind counts as unset.
+      if (this.expirationDate == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      return this.expirationDate.ToShortDateString();
+    }
+
+    /// <summary>Returns the name of the cartridge type for display.</summary>
+    /// <returns>Returns the type name, or an empty string if no type is set.</returns>
+    private string FormatCartridgeTypeName()
+    {
+      if (this.cartridgeType == null)
+      {
+        return string.Empty;
+      }
+
+      return this.cartridgeType.Name;
+    }
+
     /// <summary>Returns a user readable text of the smart key. This method is intended to be used in the GUI.</summary>
     /// <returns>Returns the readable text of the smart key.</returns>
     public override string ToString()
     {
       // The placeholders are, in order: id, short date, type name, remaining runs, remaining
-      // calibrations. Only a null id takes this branch; an empty id falls through to the later
-      // branches. An unset expiration date prints as DateTime.MinValue in the current culture's
-      // short format.
-      if (this.cartridgeId == null)
-      {
-        // With no id, the type name is left blank even if a type is set.
-        return StringFormatter.Format(
-          Messages.Cartridge_ToString,
-          string.Empty,
-          this.expirationDate.ToShortDateString(),
-          string.Empty,
-          this.remainingNumberRuns,
-          this.remainingNumberCalibration);
-      }
-      else if (this.cartridgeType == null)
-      {
-        // Here the id is known but the type is null, so the type name is blank rather than
-        // dereferencing a null type.
-        return StringFormatter.Format(
-          Messages.Cartridge_ToString,
-          this.cartridgeId,
-          this.expirationDate.ToShortDateString(),
-          string.Empty,
-          this.remainingNumberRuns,
-          this.remainingNumberCalibration);
-      }
-      else
-      {
-        return StringFormatter.Format(
-          Messages.Cartridge_ToString,
-          this.cartridgeId,
-          this.expirationDate.ToShortDateString(),
-          this.cartridgeType.Name,
-          this.remainingNumberRuns,
-          this.remainingNumberCalibration);
-      }
+      // calibrations. Each placeholder is filled on its own, so a missing id does not hide a known
+      // type name. A null id, a null type and an unset expiration date each print as an empty
+      // string; other dates print in the current culture's short format.
+      return StringFormatter.Format(
+        Messages.Cartridge_ToString,
+        this.cartridgeId ?? string.Empty,
+        this.FormatExpirationDate(),
+        this.FormatCartridgeTypeName(),
+        this.remainingNumberRuns,
+        this.remainingNumberCalibration);
     }
   }
 }
